The SQL Server test only checks the plain migration script. Deployments that run an idempotent script against a database that may already be migrated have no coverage. A test should show that such a script guards the migration by its history entry and the plain script does not.

Today SqlServerContextsHaveTheSqlServerMigrations gets the IMigrator from the SQL Server context and calls GenerateScript() with no arguments. That proves the single migration produces CREATE TABLE statements for AuditLogs, FileDownloadTokens and MaintenanceEvents, even though no server is reachable. The plain script, however, is only safe on an empty database. The file never exercises the idempotent form, which is what you would hand to someone applying migrations by hand on a server that may already have them. If the SQL Server migration ever did something that broke idempotent generation, nothing here would notice.

I want a separate fact rather than more asserts in the existing one. The existing test is about which context type and which migrations the factory produces. The new one is about the script shape. It reuses WithSqlServerApplicationAsync unchanged, because script generation needs the same unreachable SQL Server application and the helper already restores the audit data provider and deletes the temp folder. It opens the context through CoreDbContextFactory.CreateDbContext("DbMigrator") exactly as the existing test does. MigrationsSqlGenerationOptions lives in Microsoft.EntityFrameworkCore.Migrations, which is already imported, so no new using is needed.

The distinguishing text is the history-table guard. An idempotent SQL Server script wraps each migration in a check on [__EFMigrationsHistory] of the form [MigrationId] = N'<id>'. The plain script only inserts the id with VALUES, so it never contains that comparison. Say the migration id is X. The plain script contains "CREATE TABLE [AuditLogs]" but not "[MigrationId] = N'X'". The idempotent script contains both. I assert both directions so the test cannot pass by accident if the two options stop differing. I also check the idempotent script still creates AuditLogs, so an empty guard-only script would fail.

The file's header comment lists what the file checks, so it should mention the idempotent script too. Nothing else changes. The other tests, their asserts and the helper stay as they are.

@@ -2,8 +2,8 @@
  * Checks database setup. Running initialization again on the shared PostgreSQL database leaves
  * every migration applied, the model in sync and pgcrypto installed. An application built for SQL
  * Server at a port nothing listens on fails initialization but writes a permission script, and its
- * contexts carry their own single migration. The collation and full-text checks don't support
- * PostgreSQL.
+ * contexts carry their own single migration, whose idempotent script checks the history table
+ * first. The collation and full-text checks don't support PostgreSQL.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -116,6 +116,22 @@
     });
 
     [Fact]
+    public Task SqlServerIdempotentScriptGuardsTheMigration() => WithSqlServerApplicationAsync((app, _) =>
+    {
+        using var scope = app.Services.CreateScope();
+        using var db = scope.ServiceProvider.GetRequiredService<CoreDbContextFactory>().CreateDbContext("DbMigrator");
+        var migration = db.Database.GetMigrations().Single();
+        var migrator = db.GetService<IMigrator>();
+        // The idempotent script checks the history table before applying the migration, so it can
+        // run on a database that already has it; the plain script has no such check.
+        var idempotent = migrator.GenerateScript(options: MigrationsSqlGenerationOptions.Idempotent);
+        Assert.Contains($"[MigrationId] = N'{migration}'", idempotent);
+        Assert.Contains("CREATE TABLE [AuditLogs]", idempotent);
+        Assert.DoesNotContain($"[MigrationId] = N'{migration}'", migrator.GenerateScript());
+        return Task.CompletedTask;
+    });
+
+    [Fact]
     public async Task CollationAndFullTextChecksAreSqlServerOnly()
     {
         using var db = fixture.CreateDbContext();
